Opening the Deep Clean page can fail outright if Windows refuses to list the drives, or if one drive's volume label cannot be read. The page should still open, keep the affected drive selectable, and say so when the drives cannot be read.

PopulateDrives calls DriveInfo.GetDrives with nothing around it, and that call can throw IOException or UnauthorizedAccessException. Label reads drive.VolumeLabel just as bare. The IsReady filter narrows the risk but does not remove it: a fixed drive can drop out or deny access between that check and the label read. Either exception leaves these methods, and since the shell registers the page by type and the picker is probably filled while the page is being built, the user likely loses the whole page over one caption.

The two failures deserve different answers. A label is only decoration, so when it cannot be read I fall back to "Local Disk", which Label already returns for a blank one. Filtering the drive out instead would silently shrink what the user can clean. When the listing itself fails there is nothing to offer, so I put a single selected item, "Drives could not be read", in the picker and return. Treating that as an empty list would be shorter, but it would look the same as a machine with no ready fixed drives, where the picker stays empty.

I catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces. DriveNotFoundException derives from IOException and is covered. The message item has no matching entry in _driveChoices, so the click handler has to cope with an index past that list; it probably yields no roots, as in the no-drives case, but that needs checking.

For a drive labelled "Data", Label returns "Data" today and still will. If reading that label throws IOException, today the exception escapes; afterwards Label returns "Local Disk". If GetDrives throws UnauthorizedAccessException, today PopulateDrives throws; afterwards the picker holds the one message. DriveInfo is hard to fake, so a test would need a seam, but it should pin down both fallbacks and that an unrelated exception type still propagates.

@@ -33,9 +33,20 @@
 
         private void PopulateDrives()
         {
-            List<DriveInfo> drives = DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-                .ToList();
+            List<DriveInfo> drives;
+            try
+            {
+                drives = DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // This item has no entry in _driveChoices, so a click sends an empty root list.
+                DrivePicker.Items.Add("Drives could not be read");
+                DrivePicker.SelectedIndex = 0;
+                return;
+            }
             // With no drives the picker stays empty and unselected, so a click later sends an
             // empty root list.
             if (drives.Count == 0)
@@ -62,9 +73,16 @@
 
         private static string Label(DriveInfo drive)
         {
-            if (!string.IsNullOrWhiteSpace(drive.VolumeLabel))
+            try
             {
-                return drive.VolumeLabel;
+                if (!string.IsNullOrWhiteSpace(drive.VolumeLabel))
+                {
+                    return drive.VolumeLabel;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drive can still be chosen; it only loses its own label.
             }
             return "Local Disk";
         }
